Get, Delete and Lock, blocking and async, send the whole id array in one request, however long it is. Someone working with very large selections must cut the array up by hand and join the answers again at every call site.

Let the user of the client set an optional upper limit on ids per request. Longer arrays then go out as several consecutive requests, with the answers joined in order. Without a limit, nothing changes. A limit below one is rejected. It must be documented that a split call is not atomic: if one request fails, earlier ones stay done.

The three id-list operations all behave alike today. Get passes ids straight to the base, where the array becomes the request body, and Delete and Lock do the same after moving their flags in front. The async versions mirror this. Nothing between the caller and the wire looks at the length of the array, so a selection of fifty thousand ids becomes one body of fifty thousand ids.

That is fine for small selections and awkward for large ones. One huge request is more likely to run into a timeout or a body size limit, though where those limits sit depends on the service and the HttpClient, which I would have to check per installation. What I can say from the code is that a caller who wants smaller requests has no help: they must slice the array, loop, and join the results, and do so again for each of the six members.

This class is the right place for the help, because it already exists to shape interface arguments into the requests the base takes. Splitting an id list is the same kind of work. Doing it here also means that code holding the client as IExplore benefits without any change to the interface, since the limit is a matter of how the client is set up and not of each call.

For the setting I choose a nullable int property, MaxIdsPerRequest, null by default. A second constructor taking the limit is the obvious alternative, as the constructor is where the client is configured now. I decide against it because a container that picks constructors by argument type could find two that accept an HttpClient, and an optional parameter would alter the existing constructor's signature for already built code. The program creates this client with a single HttpClient argument, and that keeps compiling and keeps its meaning.

The setter refuses anything below one with an ArgumentOutOfRangeException. A limit of zero would make the splitting loop never advance, and a negative one makes no sense, so failing at the point of configuration is clearer than failing in some later call. Null stays allowed, because it is how a user switches the limit off again. The comparison with a null value is false, so null passes the check without a special case.

The splitting itself goes into one private helper, SplitIds, which returns a list of arrays. If there is no limit, if ids is null, or if the array is no longer than the limit, it returns a list holding the caller's own array and nothing else. That matters for compatibility: a null array or an empty array still leads to exactly one base call with that same argument, so whatever the base does with them today it keeps doing. The helper reads the property once into a local, so one call works with one consistent limit.

Take five ids, a to e, and a limit of 2. Today Get sends one request carrying a, b, c, d, e. With the limit set, SplitIds yields a, b, then c, d, then e, and Get makes three base calls and appends each answer to one list. With the limit at 5 the length does not exceed it, so there is one call again with the original array; with no limit set it is one call as well.

For Delete with blind true and the same five ids, the present line calls the base once and turns the sequence into an array. The new lines call it three times, each time with blind true, and return one array made of the three answers in batch order. If the service answers one result per id, which is probably so, the array has five entries in the order of ids, just as one large request would give. Lock works the same way, with both flags repeated on every request.

Get needs slightly more care than Delete and Lock. It hands back the base's sequence directly, so for a single batch I keep returning that object instead of copying it into a list. Only a real split builds a list. I fill that list eagerly and do not use a lazy SelectMany: a deferred sequence would send requests whenever somebody enumerates the result, and send them again on a second enumeration, which would be a nasty surprise. Delete and Lock already produce arrays, so collecting into a list and calling ToArray at the end suits them for one batch or many.

On the async side, GetAsync returns the base task directly when there is a single batch, which keeps its current shape without an extra state machine. The split case goes to a small private async method that awaits each request. DeleteAsync and LockAsync are already async, so they simply await inside a loop. Every await uses ConfigureAwait(false), in line with what those two do now.

I send the requests one after another and do not start them together with Task.WhenAll. Parallel requests could be quicker, but the aim is to be gentle on the service with large selections, and firing every batch at once works against that. Going in sequence also gives a simple rule for failures: when a request throws, the exception reaches the caller and no later batch is sent.

That rule has a cost that must be stated. If the second of three Delete requests fails, the ids of the first are already deleted and their results are lost along with the exception. Whether one large request is atomic on the service is something I would still have to check, but a split one certainly is not. Since the user opts in, a clear remark on the property is enough. A related oddity is a repeated id: if it falls into two batches it is requested twice, so the service may answer it twice where a single request might not.

ExecuteProcedure and SuggestVersion also take id arrays, but I leave them alone on purpose. A procedure call is one run over a set of objects with one bool answer, and a version suggestion is one answer for all the documents. Cutting either up would change what is being asked, and there is no honest way to join the partial answers. The property's remark therefore names Get, Delete and Lock as the members it covers. The descriptions of the file and the class also need a correction, because they speak of the base client as the only instance state and of one request per member.

A test can use an HttpClient with a stub handler that records request bodies. It should pin down that five ids with a limit of 2 give three requests of 2, 2 and 1 ids with the results in order, for the blocking and the async members; that no limit, a limit equal to the length, and an empty array give one request each; that the flags of Lock appear on every request; that a failing second request stops the third; and that setting 0 throws while null is accepted.

@@ -4,9 +4,11 @@
  * request objects the base takes. Search criteria and parameters go into SearchRequestDTO, and
  * document, version and info object go into DVOUnitDTO. Procedure calls go into
  * ExecuteProcedureDTO. Non-nullable enum and bool arguments widen to the base's nullable
- * parameters, so a value is always passed on. The blocking and async members use the same mapping,
- * and the only instance state is the base client set in the constructor.
+ * parameters, so a value is always passed on. The blocking and async members use the same mapping.
+ * The instance state is the base client set in the constructor and the optional MaxIdsPerRequest,
+ * which makes Get, Delete and Lock spread a long id array over several requests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -16,7 +18,8 @@
 namespace Zalvavia.docuBridge.ExplorerService.API.Client.Legacy.v1
 {
     /// <summary>
-    /// IExplore over the generated ExploreClientBase: each member forwards one request, wrapping
+    /// IExplore over the generated ExploreClientBase: each member forwards one request (Get, Delete
+    /// and Lock may need several when MaxIdsPerRequest is set), wrapping
     /// the arguments into the request DTOs the service takes (SearchRequestDTO, DVOUnitDTO,
     /// ExecuteProcedureDTO) and reordering them where the base wants the query arguments first.
     /// </summary>
@@ -43,6 +46,54 @@
             _base = new ExploreClientBase(httpClient);
         }
 
+        private int? _maxIdsPerRequest;
+
+        /// <summary>
+        /// The most ids that Get, Delete and Lock (blocking and async) put into one request; null,
+        /// the default, sends all ids in a single request.
+        /// </summary>
+        /// <remarks>
+        /// A longer id array is sent as several requests, one after the other, and the results are
+        /// joined in that order. Such a call is not atomic: when one request fails, its exception
+        /// reaches the caller, the later requests are not sent and the earlier ones stay done.
+        /// </remarks>
+        public int? MaxIdsPerRequest
+        {
+            get { return _maxIdsPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A request must be allowed to hold at least one id.");
+                }
+
+                _maxIdsPerRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Cuts ids into arrays of at most MaxIdsPerRequest entries. When one request is enough,
+        /// the only entry is the given array itself, even if that is null or empty.
+        /// </summary>
+        private List<string[]> SplitIds(string[] ids)
+        {
+            var limit = MaxIdsPerRequest;
+            if (limit == null || ids == null || ids.Length <= limit.Value)
+            {
+                return new List<string[]> { ids };
+            }
+
+            var batches = new List<string[]>();
+            for (var start = 0; start < ids.Length; start += limit.Value)
+            {
+                var batch = new string[Math.Min(limit.Value, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
+
         public SearchResultDTO Search(string criteriaString, Dictionary<string, object> parameters)
         {
             // Search, SearchResultCount and SearchSubLevels all build the same SearchRequestDTO
@@ -69,9 +120,22 @@
 
         public IEnumerable<DVOBaseDTO> Get(string[] ids)
         {
-            // The array converts to IEnumerable<string> without a copy and becomes the request
-            // body as it is.
-            return _base.Get(ids);
+            var batches = SplitIds(ids);
+            if (batches.Count == 1)
+            {
+                // The array converts to IEnumerable<string> without a copy and becomes the request
+                // body as it is.
+                return _base.Get(batches[0]);
+            }
+
+            // Filled here and not lazily, so enumerating the result never sends a request.
+            var results = new List<DVOBaseDTO>();
+            foreach (var batch in batches)
+            {
+                results.AddRange(_base.Get(batch));
+            }
+
+            return results;
         }
 
         public Dictionary<CreateResultEnum, string> Create(CreateOptions options, DocumentDTO document, VersionDTO version, InfoObjectDTO infoObject)
@@ -95,16 +159,28 @@
 
         public FunctionResultDTO[] Delete(string[] ids, bool blind)
         {
-            // blind moves in front of ids to match the base signature; ToArray turns the returned
-            // sequence into the array the interface declares.
-            return _base.Delete(blind, ids).ToArray();
+            // blind moves in front of ids to match the base signature; ToArray turns the collected
+            // results into the array the interface declares.
+            var results = new List<FunctionResultDTO>();
+            foreach (var batch in SplitIds(ids))
+            {
+                results.AddRange(_base.Delete(blind, batch));
+            }
+
+            return results.ToArray();
         }
 
         public FunctionResultDTO[] Lock(string[] ids, bool @lock, bool blind)
         {
             // Same reordering as Delete: the two flags go first as query values and ids last as
             // the body.
-            return _base.Lock(@lock, blind, ids).ToArray();
+            var results = new List<FunctionResultDTO>();
+            foreach (var batch in SplitIds(ids))
+            {
+                results.AddRange(_base.Lock(@lock, blind, batch));
+            }
+
+            return results.ToArray();
         }
 
         public void Update(DVOBaseDTO[] dtos)
@@ -158,7 +234,19 @@
 
         public Task<IEnumerable<DVOBaseDTO>> GetAsync(string[] ids)
         {
-            return _base.GetAsync(ids);
+            var batches = SplitIds(ids);
+            return batches.Count == 1 ? _base.GetAsync(batches[0]) : GetBatchesAsync(batches);
+        }
+
+        private async Task<IEnumerable<DVOBaseDTO>> GetBatchesAsync(List<string[]> batches)
+        {
+            var results = new List<DVOBaseDTO>();
+            foreach (var batch in batches)
+            {
+                results.AddRange(await _base.GetAsync(batch).ConfigureAwait(false));
+            }
+
+            return results;
         }
 
         public Task<Dictionary<CreateResultEnum, string>> CreateAsync(CreateOptions options, DocumentDTO document, VersionDTO version, InfoObjectDTO infoObject)
@@ -173,14 +261,26 @@
 
         public async Task<FunctionResultDTO[]> DeleteAsync(string[] ids, bool blind)
         {
-            // Awaits only to turn the sequence into an array; ConfigureAwait(false) keeps that
-            // step from resuming on the caller's synchronization context.
-            return (await _base.DeleteAsync(blind, ids).ConfigureAwait(false)).ToArray();
+            // Awaits each request before the next one is sent; ConfigureAwait(false) keeps the
+            // loop from resuming on the caller's synchronization context.
+            var results = new List<FunctionResultDTO>();
+            foreach (var batch in SplitIds(ids))
+            {
+                results.AddRange(await _base.DeleteAsync(blind, batch).ConfigureAwait(false));
+            }
+
+            return results.ToArray();
         }
 
         public async Task<FunctionResultDTO[]> LockAsync(string[] ids, bool @lock, bool blind)
         {
-            return (await _base.LockAsync(@lock, blind, ids).ConfigureAwait(false)).ToArray();
+            var results = new List<FunctionResultDTO>();
+            foreach (var batch in SplitIds(ids))
+            {
+                results.AddRange(await _base.LockAsync(@lock, blind, batch).ConfigureAwait(false));
+            }
+
+            return results.ToArray();
         }
 
         public Task UpdateAsync(DVOBaseDTO[] dtos)
